The command that takes the application back to its start-up view always shows the save prompt when the loaded configuration has changed, and it ignores its command parameter. A caller that has already settled whether to save, for example a "save and return" button, can only make the user answer the same question twice. Let callers pass MessageBoxResult.Yes or MessageBoxResult.No as the command parameter to answer the prompt in advance. Yes must save first, and a failed save must still leave everything as it was. Any other parameter, including none or MessageBoxResult.Cancel, must keep prompting as today.

Execute receives a parameter and does nothing with it. When a safety system configuration is available and has changed, the method translates a text and a title, opens a message box with Yes, No and Cancel, and acts on the result. The only source for that result is the message box, so no caller can carry out the return without a dialog while there are unsaved changes. That suits a plain menu entry, but not a caller that has already put the question in its own words or whose label already states the answer.

What is missing is just the source of the answer. Everything that follows from an answer is already decided: Cancel or a failed save leaves everything as it was, and whatever gets past the question ends in the reset and the start-up view. So I keep that handling as the single place where answers are interpreted and change only how msgResult gets its value. An advance Yes then runs through the same save and the same failure check as a clicked Yes, and there is no second save path to keep in step.

I considered a settable property on the command instead. MainWindowViewModel creates one GettingStartedCommand and exposes it through a get-only property, so everyone bound to it shares that instance. A property set for one button would then also apply to the next menu click, and forgetting to clear it could silently discard work. The command parameter belongs to a single invocation, which is the scope this choice needs, and it is already part of the method's signature.

For the type, I use MessageBoxResult itself. The method already speaks in those values, and XAML can supply them through x:Static. Accepting strings such as "Yes" would be slightly shorter in markup, but it would give meaning to text that a binding may pass today without effect. A typed check leaves such a binding alone: the string "No" is not a MessageBoxResult, so it still leads to the dialog. I expect no present caller to pass a real MessageBoxResult, though a quick search of the bindings should confirm that.

Only Yes and No count as advance answers. Cancel as a parameter would mean asking the command to do nothing, which is more likely a mistake than an intention, and the same goes for None and OK. These values fall back to the prompt, so an odd parameter costs one extra question and never unsaved data. The null case needs no separate branch, because a type test on null is false.

Take a changed configuration and a parameter of MessageBoxResult.No. Under the present lines the dialog appears regardless, and msgResult is whatever the user clicks; a click on Cancel stops the return. Under the new lines msgResult is No straight away, no dialog opens, and execution goes on to the reset. With null as the parameter, both versions show the dialog with the same text, title and three buttons, and msgResult is the clicked value. With an unchanged configuration the outer condition is false, so the parameter is never consulted and the reset runs as it does now.

An advance Yes deserves a little more thought. If SaveConfigurationToFile returns false, the method returns before the reset, so the configuration stays loaded, just as after a clicked Yes. The save may still open a file dialog of its own, which probably depends on whether the configuration has a path; I leave that alone, since the promise here is only to skip the save question. Execute returns nothing, so a caller does not learn of the failure from the command, and that limit exists today as well.

Some comments have to move with the behaviour. The file header describes the prompt as the fixed first step, so it needs a sentence about the parameter. The note above the reset speaks of paths that get past the prompt, which is too narrow once the prompt can be skipped. Execute itself gets a summary and a parameter description, because a caller must know that No drops the changes without any further question.

A test should pin down the mapping from parameter to answer: Yes and No are taken as they are, while null, Cancel, None, OK and the string "Yes" all lead to the prompt. It should also cover an advance Yes with a failing save, where the reset must not run. The static message box and the configuration singleton make that awkward to automate, so a manual pass over those cases is probably the realistic check for the dialog itself.

@@ -3,6 +3,8 @@
  * prompt as the other File commands when a loaded configuration has changed: Cancel or a failed
  * save leave everything as it was. It then resets the current safety system, asks the main window
  * for the start-up view, and sets the status bar task text to the localized selection label.
+ * A caller that has already settled the save question can pass MessageBoxResult.Yes or
+ * MessageBoxResult.No as the command parameter; the prompt is then skipped.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,19 @@
     {
         #region ICommand Members
 
+        /// <summary>
+        /// Returns to the start-up view, settling unsaved changes first.
+        /// </summary>
+        /// <param name="parameter">
+        /// MessageBoxResult.Yes saves a changed configuration without asking, MessageBoxResult.No
+        /// discards the changes without asking. With any other value the user is prompted.
+        /// </param>
         public void Execute(object parameter)
         {
             if (SafetySystemConfigurationManager.Instance.IsCurrrentSafetySystemConfigurationAvailable
                 && SafetySystemConfigurationManager.Instance.IsSafetySystemConfigurationChanged)
             {
-                string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
-                string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
-                MessageBoxResult msgResult = MessageBox.Show(msg, msgTitle,
-                                                                        MessageBoxButton.YesNoCancel);
+                MessageBoxResult msgResult = GetSaveAnswer(parameter);
 
                 // Only Yes does work here. A False result from SaveConfigurationToFile returns
                 // before the reset, so the unsaved configuration stays loaded.
@@ -52,8 +58,8 @@
                         break;
                 }
             }
-            // The reset runs on every path that gets past the prompt, including when no
-            // configuration was loaded at all.
+            // The reset runs on every path that gets past the save question, whether the user or
+            // the command parameter answered it, including when no configuration was loaded at all.
             SafetySystemConfigurationManager.Instance.ResetCurrentSafetySystem();
 
             IMainWindow mainWindow = (IMainWindow)Application.Current.MainWindow;
@@ -77,5 +83,33 @@
         public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
 
         #endregion
+
+        #region Save Answer
+
+        /// <summary>
+        /// Returns the answer given in advance by the command parameter, or asks the user.
+        /// </summary>
+        private static MessageBoxResult GetSaveAnswer(object parameter)
+        {
+            if (IsAdvanceAnswer(parameter))
+            {
+                return (MessageBoxResult)parameter;
+            }
+
+            string msg = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest", "Content");
+            string msgTitle = LanguageDictionary.CurrentDictionary.Translate<string>("MessageBox.SaveRequest.Title", "Content");
+            return MessageBox.Show(msg, msgTitle, MessageBoxButton.YesNoCancel);
+        }
+
+        // Cancel is no advance answer: a caller that wants nothing to happen does not execute
+        // the command, so the user is asked instead.
+        private static bool IsAdvanceAnswer(object parameter)
+        {
+            return parameter is MessageBoxResult
+                && ((MessageBoxResult)parameter == MessageBoxResult.Yes
+                    || (MessageBoxResult)parameter == MessageBoxResult.No);
+        }
+
+        #endregion
     }
 }
